Fireballs pick their aim once, when the launch delay ends, and then fly dead straight. A player who moves even a little after that moment is never threatened, which makes the boss barrage and single fireballs easy to sidestep. Designers want fireballs that can optionally home: keep steering toward the player for a limited time, at a limited turn speed, so they can still be dodged. The existing straight-flight behaviour must stay the default, so every fireball configured today behaves exactly as before. The header comment should describe both modes.

Today `Launch` drifts the fireball along or against its local up axis during `timeBeforeLaunch` and then zeroes the rigidbody velocity. After that it builds `playerPosition` from the player's x and y, each passed through `Mathf.Round`, adds `distanceFromTarget` on the y axis, and normalises the vector from the fireball to that point into `direction`. The loop then moves `transform.position` by `direction * launchSpeed * Time.deltaTime` every frame while `colliderInRoomBounds()` holds, and never touches `direction` again. The comment there says this outright: the aim is fixed and never updated. So the only way for a fireball to be dangerous is to be fast, and all the threat is settled in the single frame the delay ends.

What I want is an opt-in steering mode. Two new public fields control it: `homingTurnRate`, in degrees per second, and `homingDuration`, in seconds after launch. A turn rate of zero means no homing at all, and that is the default, so a fireball set up the usual way (adding the component, setting `distanceFromTarget`, `launchSpeed` and the four sprites) never reaches the new code path. I chose degrees because that is what a designer expects to type in the inspector. I convert with `Mathf.Deg2Rad` where the value is used.

For the steering itself I use `Vector3.RotateTowards` with the largest radian delta set to `homingTurnRate * Mathf.Deg2Rad * Time.deltaTime` and a magnitude delta of zero, then normalise again. The code already hints at two other options. One is to recompute `direction` from scratch every frame, the way the launch line computes it. That gives a fireball that cannot miss, which is not the goal. The other is to give the rigidbody a velocity, since `Launch` already sets `velocity` during the drift. But flight moves `transform.position` by hand, and mixing the two would change how every existing fireball moves. Capping the turn rate keeps flight on the transform and leaves the fireball dodgeable.

The aim point has to be computed in two places now, once at launch and again every homing frame. So I move the rounding-plus-offset expression into a small private helper, `AimPoint`, and use it in both. Homing therefore chases exactly the same point the launch aims at: the rounded player position shifted by `distanceFromTarget`. This matters for the barrage. Each fireball there has its own offset, and if they all homed on the raw player position they would collapse into one stream. With the shared helper they keep their spread. Moving this code does not change the straight case: the launch direction is built from the same expression as before.

The duration bound is there for more than balance. If a fireball with a modest turn rate overshoots the aim point, the desired direction flips behind it. With unlimited homing it could circle the point and never leave the room bounds, so the destroy at the end of the loop would never run. With `homingDuration` at its default of one second, steering stops and the fireball leaves in a straight line. A negative duration means homing for the whole flight, for designers who accept that risk. The timer counts up by `Time.deltaTime` every loop iteration, after the move, whether or not steering ran that frame.

There are edge cases. `player` can be destroyed mid-flight, and Unity's overloaded null check then reports it as null, so the homing condition also requires `player != null`. Without it, `AimPoint` would throw inside the coroutine. If the fireball sits exactly on the aim point, the desired vector normalises to zero, so I skip steering that frame. And if `direction` itself is zero, because the fireball launched from its own aim point, I take the desired direction directly instead of rotating a zero vector. That case moves nowhere today, so giving it a heading only happens when homing is switched on.

Here is an example. The fireball is at the origin and the player is at (3.4, 7.6) when the delay ends, with `distanceFromTarget` 0. The aim point is (3, 8, 0) and `direction` is about (0.351, 0.936, 0). Under the current lines, and under the new lines with `homingTurnRate` 0, it keeps that heading however the player moves. Now set `homingTurnRate` to 90 and suppose the player steps to (6, 7.6). At a frame time of 0.02 seconds the heading may turn at most 1.8 degrees per frame toward the direction of (6, 8, 0) from the fireball's current position. After the one-second default it stops turning and flies straight out.

The second example is the barrage. One fireball has `distanceFromTarget` 2 and the player is at (3.4, 7.6). It aims at (3, 10, 0) at launch in both versions. With homing on, it keeps steering toward a point two units above the rounded player position, not toward the player, so the barrage keeps its shape while it bends.

Besides the loop and the helper, two comments need updating. The header says the fireball "aims once" and "flies in a straight line", which is only true by default now, so I rewrite it to describe both modes and the two fields. The comment at the aim says the aim is never updated; I keep its worked example but qualify it to the zero-turn-rate case. The fields get short comments in the same style as the existing `distanceFromTarget` note.

A test should pin down several things. With `homingTurnRate` 0, position over time matches the straight line for any player movement. With a positive rate, the angle between successive directions never exceeds rate times delta time. Steering stops once `homingDuration` has elapsed. Destroying the player mid-flight leaves the fireball flying straight with no exception. Two fireballs with opposite `distanceFromTarget` values should also stay on separate paths while homing.

@@ -1,7 +1,10 @@
 /*
  * Runs a fireball that cycles four sprites while a launch coroutine may drift it up or down. The
- * fireball then aims once at the player's rounded position, shifted by distanceFromTarget, and
- * flies in a straight line until it leaves the room bounds, where it is destroyed.
+ * fireball then aims at the player's rounded position, shifted by distanceFromTarget, and flies
+ * until it leaves the room bounds, where it is destroyed. By default it flies in a straight line.
+ * With homingTurnRate above zero it keeps steering toward the same shifted aim point for
+ * homingDuration seconds (or the whole flight if negative), turning at most homingTurnRate
+ * degrees per second, so it stays dodgeable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     private SpriteRenderer sr;
     public float distanceFromTarget = 0;//for the boss barrage attack.it will make the fireballs spawn in the direction of the player a certean distance away.
     public GameObject player;
+    // Degrees per second the flight direction may turn toward the aim point. 0 keeps straight flight.
+    public float homingTurnRate = 0;
+    // Seconds after launch during which homing steers. Negative means homing for the whole flight.
+    public float homingDuration = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,15 +90,39 @@
         }
         yield return new WaitForSeconds(timeBeforeLaunch);
         GetComponent<Rigidbody>().velocity = Vector3.zero;
-        // The aim is fixed here and never updated: a player at (3.4, 7.6) with distanceFromTarget
-        // 2 gives an aim point of (3, 10, 0).
-        Vector3 playerPosition = new Vector3(Mathf.Round(player.transform.position.x), Mathf.Round(player.transform.position.y));
-        Vector3 direction = (playerPosition + (new Vector3(0, distanceFromTarget, 0)) - transform.position).normalized;
+        // The aim is taken here. With homingTurnRate 0 it is never updated: a player at (3.4, 7.6)
+        // with distanceFromTarget 2 gives an aim point of (3, 10, 0).
+        Vector3 direction = (AimPoint() - transform.position).normalized;
+        float homingTime = 0;
         while (GetComponent<LocalPositionTracker>().colliderInRoomBounds())
         {
+            if (homingTurnRate > 0 && player != null && (homingDuration < 0 || homingTime < homingDuration))
+            {
+                // Steer toward the current shifted aim point, limited by the turn rate.
+                Vector3 desired = (AimPoint() - transform.position).normalized;
+                if (desired != Vector3.zero)
+                {
+                    if (direction == Vector3.zero)
+                    {
+                        direction = desired;
+                    }
+                    else
+                    {
+                        direction = Vector3.RotateTowards(direction, desired, homingTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f).normalized;
+                    }
+                }
+            }
             transform.position += direction * launchSpeed * Time.deltaTime;
+            homingTime += Time.deltaTime;
             yield return null;
         }
         Destroy(this.gameObject);
     }
+
+    // The player's position rounded to whole units in x and y, shifted up by distanceFromTarget.
+    Vector3 AimPoint()
+    {
+        Vector3 playerPosition = new Vector3(Mathf.Round(player.transform.position.x), Mathf.Round(player.transform.position.y));
+        return playerPosition + (new Vector3(0, distanceFromTarget, 0));
+    }
 }
